The festival queries in IAPFestivalGiftCfgData each spell out their own search of iapFestivalGift. Two use a counted loop with a cached count and repeated indexing, and two use a foreach that buries the real work inside an id check, with the "not found" result far below. The reader has to work through loop mechanics to learn that each one only wants the first match. Please make these four queries state what they look for directly, in one consistent style. Results must stay exactly as they are, including which festival wins and what callers get when nothing matches.

Four methods here search the same list, iapFestivalGift, and each does it by hand. IsFestival and GetActiveFestivalGift walk it with an index and a cached count, testing iapFestivalGift[i].Effective. GetActiveFestivalPeroidIndex and GetActiveFestivalPeriodLeftTime walk it with foreach, testing item.id against festId. All four stop at the first match, so they are really two questions, each asked twice: is there an effective festival, and which festival has this id.

The cost is in the reading. The indexed loops declare a count and index the list up to twice, only to say "any" or "first". The id lookups are worse, because the useful code sits two levels deep. In GetActiveFestivalPeriodLeftTime the period lookup, its null check and the time arithmetic all live inside a loop that can run that body at most once, and the fallback return 0 stands at the bottom, away from the condition that leads to it.

List already has methods with exactly these meanings. Exists answers IsFestival, and Find answers GetActiveFestivalGift, since Find returns the first element in list order that satisfies the predicate, and null for a reference type when there is none. For the id lookups I use Find, then return 0 straight away if the result is null, and the rest of the method runs at the top level. I considered only turning the indexed loops into foreach, but that leaves the nesting in the id lookups untouched. Writing IsFestival as a null check on GetActiveFestivalGift would also work, though Exists says the yes-or-no question more directly. Neither method needs LINQ, so there is no new using directive.

Take a list holding festivals with ids 3 and 7, in that order, both effective. Today GetActiveFestivalGift returns the one with id 3 at index 0 and never looks at the second; Find stops at the same element and returns the same object. IsFestival gives true in both forms after testing one festival. If neither is effective, the loops run out and return null and false, which is also what Find and Exists give. An empty list behaves the same way.

For the id lookups, suppose festival 7 has a live period that ends in 90 minutes. GetActiveFestivalPeriodLeftTime(7) skips id 3, reaches id 7 and returns 5400 at present, and the new lines compute the same subtraction on the same period. With festId 9 the present loop falls through to the last return 0, while the new code returns 0 from the null check. A known festival with no live period still gives 0 through the separate period check, which I keep as it is.

One rough spot I deliberately leave alone. GetActiveFestivalPeroidIndex reads index straight from GetActivePeriod(), and the null check in its neighbour shows that this call can return null. So a known id with no live period throws a NullReferenceException today, and it still does afterwards. Returning 0 there would look like the first period being active, so what it should mean is a behaviour question of its own, separate from making the searches readable.

There is a small price: the two id predicates capture festId, so each call allocates a closure and a delegate. The predicates on Effective capture nothing, so the compiler can reuse them. The left-time method is probably polled by a countdown display, which still has to be checked, but the list of festivals is probably short and the allocation is tiny, so I accept it for the clearer code. The number of Effective evaluations does not change, because both Exists and Find stop at the first hit.

Nothing outside has to move. Other code reaches this class through GetIAPFestivalGiftCfgData, and the public signatures, including the misspelt Peroid, stay as they are. The comments above the searches remain true. A test should pin down the first-match order with two effective festivals, null and false when none is effective, 0 from both id lookups for an unknown id, 0 seconds left for a known festival between periods, and the index and remaining seconds for a live period.

@@ -145,39 +145,22 @@
         {
             // True when any festival's overall window holds the current time, even between its
             // periods.
-            for (int i = 0, count = iapFestivalGift.Count; i < count; i++)
-            {
-                if (iapFestivalGift[i].Effective)
-                    return true;
-            }
-            return false;
+            return iapFestivalGift.Exists(item => item.Effective);
         }
 		/// <summary> 获取一个正在进行的节日 </summary>
         public FestivalGift GetActiveFestivalGift()
         {
-            for (int i = 0, count = iapFestivalGift.Count; i < count; i++)
-            {
-                if (iapFestivalGift[i].Effective)
-                {
-                    return iapFestivalGift[i];
-                }
-            }
-            return null;
+            return iapFestivalGift.Find(item => item.Effective);
         }
 
         public int GetActiveFestivalPeroidIndex(int festId)
         {
             // Returns the position in the "p" list of the active period of the first festival with
             // this id, or 0 when no festival has that id.
-            foreach (var item in iapFestivalGift)
-            {
-                if (item.id == festId)
-                {
-                    return item.GetActivePeriod().index;
-                }
-            }
-
-            return 0;
+            var festivalGift = iapFestivalGift.Find(item => item.id == festId);
+            if (festivalGift == null)
+                return 0;
+            return festivalGift.GetActivePeriod().index;
         }
 
         /// <summary>
@@ -186,21 +169,16 @@
         /// </summary>
         public double GetActiveFestivalPeriodLeftTime(int festId)
         {
-            foreach (var item in iapFestivalGift)
-            {
-                if (item.id == festId)
-                {
-                    var period = item.GetActivePeriod();
-                    if (period == null)
-                        return 0;
-                    // Seconds from now until the period ends, so 5400 when it ends in 90 minutes.
-                    var _endTime = period.startTime.AddHours(period.duration);
-                    var _lastTime = _endTime - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-                    return _lastTime.TotalSeconds;
-                }
-            }
-
-            return 0;
+            var festivalGift = iapFestivalGift.Find(item => item.id == festId);
+            if (festivalGift == null)
+                return 0;
+            var period = festivalGift.GetActivePeriod();
+            if (period == null)
+                return 0;
+            // Seconds from now until the period ends, so 5400 when it ends in 90 minutes.
+            var _endTime = period.startTime.AddHours(period.duration);
+            var _lastTime = _endTime - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            return _lastTime.TotalSeconds;
         }
 
         public bool FreeAndCanReceive(Func<int, bool> canBuyFreeHolidayGift)
